Clearing either IR checkbox runs its own copy of the same port reset, and each copy also builds a command object that nothing uses. The reset rule should exist once, so the two outputs cannot drift apart, with the page behaving exactly as today.

When chkIR1 or chkIR2 is cleared, the code looks up a port, and if the index is not negative it sets a new tvDeviceOutput on that port and empties a name box. The two copies differ only in port number, 29 or 26, and in the box, txtDigitalOut2 or txtRelay1. Both also build a tvDeviceCommandOutput called OutputState that is never read. Any later change to the reset has to be made twice, and the dead local suggests a state command that is never sent.

I want one private method that holds the index test, the SetDriver call and the clearing of the box. Passing only the port number would give shorter calls, but the literals 29 and 26 convert to whatever numeric type the tvDeviceOutput constructor and FindPort take, while an int parameter might not. So each caller keeps its literals and hands over the found index, the new driver and the box. I type the box as Control, because only Text is needed.

Clearing chkIR1 when FindPort returns 4 sets a new tvDeviceOutput(29, 3) on entry 4 and then empties txtDigitalOut2, both now and afterwards. If FindPort returns -1, neither the port nor the box is touched in either version. Index 0 still counts as found, because the method returns early only below zero.

One small difference is that the driver is now constructed before the index is tested, so a missing port costs a discarded object. In exchange the unused OutputState goes away. Both constructors probably just fill in fields, but that still has to be checked. A test should clear each checkbox with its port present and with it absent, and pin that 29 pairs with txtDigitalOut2 and 26 with txtRelay1, since swapped arguments are the likeliest slip here.

@@ -320,13 +320,7 @@
 
 			if (!chkIR1.Checked)
 			{
-				tvDeviceCommandOutput OutputState = new tvDeviceCommandOutput("State", 29);
-				int iPort = _settings.PlatformConfiguration.FindPort(29, false);
-				if (iPort >= 0)
-				{
-					_settings.PlatformConfiguration.PortConfigurations[iPort].SetDriver(new tvDeviceOutput(29, 3));
-					txtDigitalOut2.Text = String.Empty;
-				}
+				IROutputReset(_settings.PlatformConfiguration.FindPort(29, false), new tvDeviceOutput(29, 3), txtDigitalOut2);
 			}
 		}
 
@@ -340,16 +334,23 @@
 
 			if (!chkIR2.Checked)
 			{
-				tvDeviceCommandOutput OutputState = new tvDeviceCommandOutput("State", 26);
-				int iPort = _settings.PlatformConfiguration.FindPort(26, false);
-				if (iPort >= 0)
-				{
-					_settings.PlatformConfiguration.PortConfigurations[iPort].SetDriver(new tvDeviceOutput(26, 3));
-					txtRelay1.Text = String.Empty;
-				}
+				IROutputReset(_settings.PlatformConfiguration.FindPort(26, false), new tvDeviceOutput(26, 3), txtRelay1);
 			}
 		}
 
+		/// <summary>
+		/// Gives the port at iPort the fresh driver and clears the output's name box. A negative
+		/// iPort means the port was not found, and nothing is changed.
+		/// </summary>
+		private void IROutputReset(int iPort, tvDeviceOutput driver, System.Windows.Forms.Control nameBox)
+		{
+			if (iPort < 0)
+				return;
+
+			_settings.PlatformConfiguration.PortConfigurations[iPort].SetDriver(driver);
+			nameBox.Text = String.Empty;
+		}
+
 
 
 
